The skill viewer always sets up exactly one blue and one red player. A skill that hits several enemies, or supports several allies, can therefore never be seen doing its job there. Let whoever runs the viewer choose, in the inspector, how many players each side gets, from one to five, independently for left and right. Every troop created must start idle with its AI disabled, as the two do now. With the settings untouched, the viewer must behave as today: one player per side, blue with id 100000000000 and red with id 100000000001.

The viewer is hardwired to a duel. CreatePlayers makes a blue team on the left, gives it the single player 100000000000, then makes a red team on the right with the single player 100000000001. On entering STATE_START, the same two numbers are typed again to look up the troops, and each one is set idle and has its AI turned off. That is enough for a skill with one caster and one target, but an area attack or a team buff has nobody else to act on.

The cause is that the cast of players exists only as literals, and it exists twice. The comment in the start state even warns that its ids must match those registered in CreatePlayers. Adding a third player by hand means adding a creation line and a matching lookup with its own idle and AI calls, and forgetting the second half leaves a troop with its AI never switched off here. So the feature is really two things: a size per side, and one record of who was created.

I want the sizes as two public integer fields on the component, each defaulting to 1. Public fields show up in the inspector, and code that adds the component itself can also assign them before StartContext runs. A single shared size would be simpler, but one caster facing several targets is the most useful arrangement, and so is several allies around one caster, so the sides need to be independent. The Range attribute keeps the inspector between 1 and 5; the upper bound is my choice to keep the scene readable.

The ids need a scheme that never collides and does not move the existing two. Numbering all of blue and then all of red would push red's first id along as soon as blue grows, and something else may well know red as 100000000001. Instead I let blue start at the first id and red one above it, and step by two, the number of teams, for each further player. The first player on each side then keeps its id for every combination of sizes, and blue and red can never meet because one takes even offsets and the other odd ones.

For the start state I could recompute the ids from the two sizes, but that would repeat today's duplication in a subtler form. The sizes are editable while the game runs, so a value changed between creation and state entry would make the loop ask for a player who was never created, and FindTroop reads PlayerTroop straight off the lookup result. Recording each id at the moment CreatePlayer is called avoids that. The start state then walks the record, and a later change to a size simply has no effect until players are created again.

With both sizes at 1, the creation sequence is what it is now: blue team, its place, player 100000000000, red team, its place, player 100000000001. The start state then idles the blue troop and disables its AI, and does the same for red. With 1 on the left and 3 on the right, the present code has no way to express the request and still yields two players. The new code creates 100000000000 for blue and 100000000001, 100000000003 and 100000000005 for red, and all four troops end up idle with AI off.

There are a few edges. The record is cleared at the top of CreatePlayers, so running it a second time does not leave stale or doubled entries for the start state to walk. Range only constrains the inspector, so code that assigns 0 or a negative number gets a team with no players, since the loop body never runs; that is a harmless reading of the value and I see no need to correct it. If the start state were entered before any players exist, the loop would now do nothing, where the fixed lookups would most likely fail on a missing player. The header should still say that StartContext comes first.

Two things rest on code elsewhere. FindTroop takes its id as a ulong and hands it to FindPlayer, so CreatePlayer probably takes a ulong as well; today it only receives a literal, so compiling will settle it. The other is where a second or third player of a team gets placed. The team already carries its TeamPlace, and positioning is probably derived from that, but it should be checked in the running viewer that teammates do not stand on top of each other.

The loop that creates players and records their ids belongs in a small helper that receives the team, the size and the starting offset. I keep the creation of each team and its TeamPlace assignment in CreatePlayers, because that is where the colour and the side are decided and they read clearly there. The old playerLeft and playerRight locals are assigned and then not used in that method, so they can go. The header comment also has to change, since it promises one player each and names only two ids.

A test should pin the default first: exactly the two known ids, one per team. After that, sizes of 1 and 3 should give the four ids above with no duplicates, and sizes of 3 and 1 should give blue 100000000000, 100000000002 and 100000000004 while red stays at 100000000001. It should also check that every created troop has its AI disabled after the start state, not just the first on each side. Finally, changing a size after creation and then entering the start state should touch only the players that were really created.

@@ -1,9 +1,11 @@
 /*
- * Sets up two teams with one player each: blue on the left with id 100000000000 and red on the
- * right with id 100000000001. When the start state is entered, both troops are set idle and their
- * AI is disabled. StartContext must run first, since CreatePlayers is what lets FindTroop resolve
- * those ids. User control and skill use are reported as allowed in every state.
+ * Sets up two teams, blue on the left and red on the right, with one player each unless the team
+ * sizes are raised in the inspector. Blue ids start at 100000000000 and red ids at 100000000001,
+ * and both go up in steps of two. When the start state is entered, every created troop is set idle
+ * and its AI is disabled. StartContext must run first, since CreatePlayers is what registers the
+ * players and records their ids. User control and skill use are reported as allowed in every state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,20 @@
         STATE_NONE = 0,
         STATE_START,
     };
+
+    // Blue takes the even offsets from the first id and red the odd ones, so the first player of
+    // each side has the same id whatever the team sizes are.
+    const ulong FIRST_PLAYER_ID = 100000000000;
+    const ulong TEAM_COUNT = 2;
+
+    // Only read while the players are created; later changes do not add or remove anyone.
+    [Range(1, 5)]
+    public int leftTeamSize = 1;
+    [Range(1, 5)]
+    public int rightTeamSize = 1;
+
+    // Every id registered by CreatePlayers, blue first.
+    List<ulong> createdPlayerIds = new List<ulong>();
 
     void Start()
     {
@@ -41,16 +57,14 @@
                 break;
 
             case SKILL_VIEWER_STATE.STATE_START:
-                // These ids must match those registered in CreatePlayers. FindTroop reads
+                // Only ids recorded by CreatePlayers are looked up, because FindTroop reads
                 // PlayerTroop from the lookup result without any check.
-                Troop player1Troop = FindTroop(100000000000);
-                Troop player2Troop = FindTroop(100000000001);
-
-                player1Troop.SetTroopAsIdle();
-                player1Troop.AllowAi(false);
-
-                player2Troop.SetTroopAsIdle();
-                player2Troop.AllowAi(false);
+                foreach (ulong playerId in createdPlayerIds)
+                {
+                    Troop playerTroop = FindTroop(playerId);
+                    playerTroop.SetTroopAsIdle();
+                    playerTroop.AllowAi(false);
+                }
                 break;
         }
     }
@@ -72,13 +86,16 @@
     {
         PlayerManager playerManager = GameInfo.GetPlayerManager();
 
+        // Forget the ids of an earlier run, so that none is listed twice.
+        createdPlayerIds.Clear();
+
         PlayTeam playTeamLeft = playerManager.CreatePlayTeam(TeamColor.TEAM_BLUE);
         playTeamLeft.TeamPlace = PlayTeam.TEAM_PLACE.LEFT_TEAM;
-        Player playerLeft = playTeamLeft.CreatePlayer(100000000000);
+        CreateTeamPlayers(playTeamLeft, leftTeamSize, 0);
 
         PlayTeam playTeamRight = playerManager.CreatePlayTeam(TeamColor.TEAM_RED);
         playTeamRight.TeamPlace = PlayTeam.TEAM_PLACE.RIGHT_TEAM;
-        Player playerRight = playTeamRight.CreatePlayer(100000000001);
+        CreateTeamPlayers(playTeamRight, rightTeamSize, 1);
     }
     /// <summary>
     /// Returns the troop of the player with this id, taken from the shared PlayerManager.
@@ -91,6 +108,21 @@
         return ownerPlayer.PlayerTroop;
     }
 
+    /// <summary>
+    /// Creates the players of one team and records their ids. The offset is added to the first
+    /// player id and must be different for each team and below TEAM_COUNT.
+    /// </summary>
+    void CreateTeamPlayers(PlayTeam playTeam, int teamSize, ulong teamOffset)
+    {
+        ulong playerId = FIRST_PLAYER_ID + teamOffset;
+        for (int i = 0; i < teamSize; i++)
+        {
+            playTeam.CreatePlayer(playerId);
+            createdPlayerIds.Add(playerId);
+            playerId += TEAM_COUNT;
+        }
+    }
+
 
 
 
